Creating a collaborator can end in three ways: a new record is made, a removed one is brought back, or nothing happens because the user is already an active collaborator. Code that runs the command today gets no sign of which it was. This matters most for a restore, where only the display name from the request is applied and the rest of the requested details is silently left out. Let code that works with the handler directly learn which of the three happened. Ordinary command dispatch, and what gets saved and when, must stay as they are.

The handler looks up a collaborator by the command's user id and then goes one of three ways. If it finds one that is not removed, it returns at once. If it finds none, it builds a new one. If it finds a removed one, it calls Restore on it with a freshly derived display name. All three ways end in a void Handle, so from outside they look identical unless something throws.

That is a real gap, because the three endings do not mean the same thing to whoever asked. On the create path the builder receives the avatar path and variant, the editor and the creator. On the restore path the only thing handed over is displayName. A caller that sends a new avatar for a user who was removed earlier gets a normal return, and nothing tells it that the avatar in its request went unused. The early return is quieter still: nothing from the command is used beyond the user id.

Take a command for user u-17 with an avatar path of "/a/17.png". With no collaborator on record, the present lines build one and save it, and Handle returns nothing. With a removed collaborator on record, they restore it under a new display name, leave the path unused, and Handle again returns nothing. With an active one, they stop before the registry is loaded, and the caller still sees the same nothing. Under the new lines the same three situations give Created, Restored and AlreadyActive.

I want the answer to come from the place that makes the decision. A caller could look the user up itself before sending the command and work out the likely ending, but that repeats the condition on existing and IsRemoved somewhere else, and the state could change between the two reads. The handler already holds the fact at the moment it acts, so it only needs to pass it on.

Handle itself cannot return a value, because its void signature is the one IHandleCommand asks for, and other handlers probably share that contract. So I move the body into a public CreateOrRestore method that returns a CreateCollaboratorOutcome, and keep Handle as a one-line call to it. Dispatch through the interface goes on as before and simply drops the answer. Both entry points run the same code, so they cannot drift apart.

I considered writing the result onto the command object. That would turn an input message into a carrier of output, and the same command is also passed to both Save calls, so changing it on the way is the wrong kind of surprise. I also considered an event on the handler, but a subscriber would have to match notifications to commands, which is a lot of machinery for a fact that fits in a return value.

An enum suits this better than a boolean. A flag for whether something changed would merge creating and restoring, and those are exactly the two a caller needs to tell apart when it decides whether its avatar details still have to be applied. Three named values cover the three ways through the method, and I put the consequence of each next to its name, so nobody has to read the branches to learn that a restore takes only the display name.

I thought about returning the collaborator's id along with the outcome. On the create path the id is at hand as collaboratorId, but on the other two paths it would have to come from the loaded collaborator, and I would rather not widen the result to something this need does not call for. A caller that wants the record can look it up by user id, as the handler does.

Inside the method I declare outcome without an initial value and set it in each branch after the work is done. That lets the compiler insist that both branches name their result; an initial value would hide a forgotten assignment if a further branch is ever added. The early return gives AlreadyActive directly, since it never reaches that declaration.

The order of effects is the part I take care not to disturb. The registry is still saved first and the collaborator second, and the outcome is returned only after both. If either save throws, the exception leaves the method and no outcome is given, so Created or Restored always means that both saves went through. AlreadyActive still saves nothing.

One matter for callers remains. Code that wants the outcome has to hold the handler itself rather than go through general dispatch. If dispatch wraps handlers in something such as a transaction, a direct call would probably bypass it, and that has to be checked where such a caller is written. It does not affect anyone who goes on using Handle.

Tests should pin each ending against the repository's state: no collaborator gives Created, a removed one gives Restored, an active one gives AlreadyActive with no save on either repository. Sending the same command twice should give Created and then AlreadyActive. One more case should check that on the first two endings the registry is saved before the collaborator, and another that Handle leads to the same saves as CreateOrRestore, since that equality is what existing callers rely on.

@@ -4,6 +4,10 @@
  * a newly built display name. Otherwise a new collaborator is built with an id, an avatar variant
  * and a registry-derived display name. The names registry is saved before the collaborator, on
  * both the create and restore paths.
+ *
+ * Handle serves command dispatch and gives no answer. CreateOrRestore does the same work and tells
+ * the caller which of the three cases applied, since a restore takes over less of the command than
+ * a creation does.
  */
 using TaskManager.Common;
 using TaskManager.Domain;
@@ -14,6 +18,21 @@
 
 namespace TaskManager.Application.Collaborators
 {
+    // What became of a request to create a collaborator.
+    public enum CreateCollaboratorOutcome
+    {
+        // The user already had an active collaborator. Nothing was saved and the details in the
+        // command were not used.
+        AlreadyActive,
+
+        // A new collaborator was built from the command and saved.
+        Created,
+
+        // A removed collaborator was brought back and saved. Only the display name was derived
+        // from the command; the collaborator id, email and avatar given there were not used.
+        Restored
+    }
+
     public class CreateCollaboratorHandler : IHandleCommand<CreateCollaborator>
     {
         private readonly ICollaboratorsRepository _collaborators;
@@ -42,18 +61,30 @@
             _avatarVariantSelector = avatarVariantSelector;
         }
 
+        // Command dispatch expects no answer, so the outcome is dropped here.
         public void Handle(CreateCollaborator command)
+        {
+            CreateOrRestore(command);
+        }
+
+        // Does the work of Handle and returns which case applied. Callers that need the email or
+        // avatar of the command to take effect should check for Restored, because a restored
+        // collaborator does not receive them. An outcome is returned only after everything has been
+        // saved; a failing save surfaces as its exception.
+        public CreateCollaboratorOutcome CreateOrRestore(CreateCollaborator command)
         {
             // Looked up by user id, so repeating the command for an active collaborator changes
             // nothing.
             var existing = _collaborators.GetByUserId(command.UserId);
             if (existing != null && !existing.IsRemoved)
             {
-                return;
+                return CreateCollaboratorOutcome.AlreadyActive;
             }
             // Loaded before branching because both the create and restore paths derive the display
             // name through it.
             var registry = _collaboratorsNamesRegistries.GetForUser(_userScope.UserId);
+            // Left unassigned so that the compiler makes every branch below state its outcome.
+            CreateCollaboratorOutcome outcome;
             if (existing == null)
             {
                 var collaboratorId = CreateCollaboratorIfNotProvided(command);
@@ -80,14 +111,19 @@
                     .WithEditor(_userScope.UserId)
                     .WithCreator(_userScope.UserId)
                     .Build();
+                outcome = CreateCollaboratorOutcome.Created;
             } else
             {
                 var displayName = registry.CreateCollaboratorDisplayName(command.UserId, command.DisplayName, _aliasBuilder, _shortNameBuilder);
+                // Only the display name is handed over; Restored tells the caller so.
                 existing.Restore(displayName);
+                outcome = CreateCollaboratorOutcome.Restored;
             }
             // The registry is saved first, then the collaborator, both against the same command.
             _collaboratorsNamesRegistries.Save(registry, command);
             _collaborators.Save(existing, command);
+
+            return outcome;
         }
         
         private Id<Collaborator> CreateCollaboratorIfNotProvided(CreateCollaborator command)
